The external-system trip object holds begin and end times, CAN odometer readings and CAN fuel readings, but offers no way to get a trip's duration, driven distance or fuel used. Every caller has to subtract the pairs itself, remember that an unset time is a default date, and read the two ends in separate steps while another thread may be writing. Let callers ask the trip for these three results directly. Each should be empty when either end is missing, and a reversed pair should show as negative. Stored values and the trip's serialized data must stay as they are.

The header comment sums up the present design: every value stays at its type default until a caller assigns it, values are never compared with each other, and each accessor holds the lock for only one field. That makes a sound container, but the obvious questions about a trip, how long, how far and how much fuel, are left to whoever reads it. Each of them needs two values, and the class only ever hands out one at a time.

The times are the easiest to get wrong. They are plain DateTime values, so a missing one is DateTime.MinValue and not null. Take a trip that began on 1 March 2020 at 08:00 and has no end time yet. Subtracting the properties today gives a negative span of more than two thousand years, with nothing to mark it as meaningless. With the new GetDuration the answer is null. Once the end is set to 08:45, it returns 45 minutes, the same as the plain subtraction.

The CAN readings are nullable, so a missing end already turns a subtraction into null, and I keep exactly that behaviour. With a begin reading of 1000.5 and an end of 1012.0, GetCAN_DistanceKm gives 11.5, and with either one null it gives null. What the caller cannot do alone is take both readings under one lock. Suppose it reads begin as 1000.5, another thread then stores 2000.0 and 2040.0, and the caller reads end as 2040.0. The result is 1039.5 km, a distance belonging to neither set of readings. Inside a single lock that mixture cannot arise, because begin and end come from the same moment.

This has a limit I want to keep in view. A writer still sets the two ends through two separate setters, so a call landing between them sees the new begin of 2000.0 with the old end of 1012.0 and returns -988.0. Closing that gap would need a way to set a pair together, which is a different feature and would require writers to change. I therefore keep the header's statement that the class never updates several values as one step, and add only that the new results read their pair under one lock.

For a reversed pair I return the negative difference and not null or an exception. The header says an end before the begin is stored as given, so the object deliberately accepts such data. Null should mean one thing only, that an end is missing. If I also used it for reversed values, a caller could no longer distinguish an unfinished trip from a faulty report, and clamping to zero would hide the fault altogether.

I considered read-only properties, which would look more like the rest of the class. XmlSerializer skips properties without a setter, but other serializers may write them out, and this type probably travels between systems. Methods stay out of serialized data whichever serializer is used, so I prefer them and say why in the comment on the first. I make them virtual to match the properties beside them, in case something derives from the class or proxies it.

Two things stay the caller's concern. DateTime subtraction ignores the Kind of its operands, so a local begin and a UTC end give a span that is off by the offset; the object has no rule for which kind is expected, and guessing one would be wrong. A reading of exactly 0.0 counts as a real reading, since only null means missing.

The header needs a small correction, because values are still not checked against each other when stored but are now combined when read. Tests should pin down null for a duration with neither time set, with only the begin and with only the end, then 45 minutes for the example above and a negative span for swapped times. For distance and fuel they should cover 11.5 from the example figures, null with each end missing in turn, and a negative result for reversed readings. A further check that a serialized trip carries no new elements would protect the outside format.

@@ -2,9 +2,11 @@
  * Holds one trip as reported by an outside system: the device, ride type, start and end times and
  * places, start and end positions, GPS distance, top speed, driver, and CAN meter readings at both
  * ends. The class has no constructor and no checks, so every value stays at its type default until
- * a caller assigns it. Values are never compared with each other, so an end time before the begin
+ * a caller assigns it. Values are never checked against each other, so an end time before the begin
  * time, or an end reading below the begin reading, is stored as given. Each accessor holds the
- * lock for only one field, so the class never updates several values as one step.
+ * lock for only one field, so the class never updates several values as one step. The methods for
+ * duration, CAN distance and CAN fuel use read their begin and end values under one lock; they
+ * return null when either end is missing and a negative result when the pair is reversed.
  */
 using System;
 using System.Xml.Serialization;
@@ -166,6 +168,20 @@
 			}
         }
         /// <summary>
+        /// Time from BeginTime to EndTime, or null while either still holds DateTime.MinValue. An
+        /// end before the begin gives a negative value. This is a method, not a property, so that
+        /// serializers do not treat the result as trip data.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetDuration()
+        {
+            lock (syncObj)
+            {
+                if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+                    return null;
+                return _endTime - _beginTime;
+            }
+        }
+        /// <summary>
         /// BeginPlace and EndPlace never return null; null, whether stored by default or assigned,
         /// becomes an empty string.
         /// </summary>
@@ -432,6 +448,17 @@
                 }
 			}
         }
+        /// <summary>
+        /// Distance driven according to the CAN meter, or null when either reading is missing. An
+        /// end reading below the begin reading gives a negative value.
+        /// </summary>
+        public virtual Nullable<Double> GetCAN_DistanceKm()
+        {
+            lock (syncObj)
+            {
+                return _endCAN_TachoKm - _beginCAN_TachoKm;
+            }
+        }
         public virtual Nullable<Double> BeginCAN_FuelConsumptionTotalL
         {
             get 
@@ -469,6 +496,17 @@
                     _endCAN_FuelConsumptionTotalL = value;
                 }
 			}
+        }
+        /// <summary>
+        /// Fuel used on the trip according to the CAN meter, or null when either reading is
+        /// missing. An end reading below the begin reading gives a negative value.
+        /// </summary>
+        public virtual Nullable<Double> GetCAN_FuelConsumptionL()
+        {
+            lock (syncObj)
+            {
+                return _endCAN_FuelConsumptionTotalL - _beginCAN_FuelConsumptionTotalL;
+            }
         }
 		#endregion Properties
 	}
